A token row for a matrix card stores its grid as one '-'-joined string, with the row and column counts in separate nullable fields. The class offers no way to read that grid, so any code that needs a row or a single cell must split the string and work out positions itself. Let the token row tell whether it holds a usable grid, return the grid row by row, and return one cell by zero-based row and column. Where the values and counts disagree, it should report no grid rather than misplaced cells. Existing fields and stored data stay unchanged.

The matrix card data sits in this class as raw column values. MatrixCardValue is a single string whose comment says it holds the grid values, row by row, joined by '-', and beside it are MatrixRows and MatrixColumns, both short?. The three only mean something together: the string has no marker for where a row ends, and the counts say nothing without the string. The class knows the layout, but only as a comment, so the rule for turning the string into a grid has to be written again wherever a grid is needed.

Other raw columns here already have a reader next to them. MobileUsage is parsed from Usage, and IsDisabled compares Status so that callers need not know which number means disabled. The matrix fields are the odd ones out. The single sign-on code tests the value, the row header and the row count itself before it uses a card, and the card printing page takes MatrixRows.Value directly. That suggests to me that the layout knowledge is probably spread over several callers, and a reader in this class gives it one home.

I want three things: a yes or no on whether the row holds a usable grid, the whole grid as one array per row, and a single cell by position. GetMatrixGrid does the work, and HasMatrixGrid and GetMatrixCell are both built on it. That way they cannot disagree about what counts as a grid: if the check says yes, the grid has rows, and any position inside the counts gives a cell.

I make all three methods and not properties, although MobileUsage is a property. RowMapper matches each public property to a column by name, and the comment on MobileUsage has to explain why it is never filled. A new public property of an array type would raise the same question for reads, and I would have to check what an insert does with it. A method stays out of that matching altogether, as IsDisabled does. The separator becomes a private constant, which is not a property either.

Take a card with MatrixCardValue "AB-CD-EF-GH-IJ-KL", MatrixRows 2 and MatrixColumns 3. Today a caller gets exactly those three values, and to find the last cell of the second row it must split the string and compute 1 * 3 + 2, which is 5, to reach "KL". With the new methods GetMatrixGrid returns two arrays, AB, CD, EF and GH, IJ, KL, and GetMatrixCell(1, 2) returns "KL". Positions count from zero, like any array index, and the comment has to say so because a printed card may well number its columns from one.

The case that needs a decision is a string that does not fit the counts. Suppose the value is "AB-CD-EF-GH-IJ" with the same 2 and 3. That is five values where six are expected. I could fill what is there and leave the last cell null, but the same mismatch also arises when the column count is wrong, and then every cell after the first row lands in the wrong place with nothing to show for it. So any difference between the number of values and rows times columns gives an empty grid, HasMatrixGrid is false and GetMatrixCell returns null. Throwing would be the other option, but a row with odd data should still be readable, and IsDisabled already treats a NULL Status as an ordinary answer.

Blank cells are a different matter. Split without options keeps empty entries, so "AB--EF" with one row and three columns gives three values, and the middle cell comes back as an empty string. Dropping empties would shift EF to the left and also break the count. It means null and the empty string have separate meanings: null says there is no such cell, while empty says the cell exists and is blank. One corner remains, a one by one card whose only value is blank: its string is empty, so it reads as no grid, which seems right to me.

Most tokens are not matrix cards, so NULL columns are the normal case. GetValueOrDefault turns a missing count into 0, and a count below one or an empty value returns an array with no rows, never null, so a caller can loop without a check. The product of the counts is safe as well: two short values at their maximum of 32767 multiply to 1073676289, which still fits an int.

The grid is parsed on every call and not kept. The properties are settable, and the class already parses MobileUsage afresh on each read for the same reason. Someone who walks the whole card should take GetMatrixGrid once instead of asking for each cell, and the comment on the cell method should say that. None of the existing properties changes its type, name or stored form, so present callers get what they get today.

Tests should pin the two by three example with its first and last cells, the five-value mismatch, a blank cell in the middle, each of the three columns being NULL in turn, and positions of -1 and one past the end in both directions. One point still has to be checked against real rows: that the writer never leaves a trailing '-', since that would count as an extra blank value and make the card read as having no grid. The comment says the values are joined, so it probably does not. The head comment of the file also has to mention the grid, as it lists what this part derives.

@@ -2,8 +2,8 @@
  * Holds one [Device] row as RowMapper reads and writes it, matching each public property to a
  * column whose name, without spaces and underscores and with case ignored, is the same. The other
  * part of this partial class casts DeviceType to DeviceTypesEnum to sort a token into hard, mobile
- * or desktop kinds. This part derives the token's usage from Usage and its disabled state from
- * Status.
+ * or desktop kinds. This part derives the token's usage from Usage, its disabled state from
+ * Status, and a matrix card's grid from MatrixCardValue, MatrixRows and MatrixColumns.
  */
 using System;
 using SyleLioClassLib.Constants;
@@ -13,6 +13,9 @@
     /// <summary>A row of [Device] (a token: hardware OTP, mobile app, SMS/e-mail, U2F key).</summary>
     public partial class TableDevice
     {
+        /// <summary>Stands between two neighbouring values in MatrixCardValue.</summary>
+        private const char MatrixValueSeparator = '-';
+
         /// <summary>
         /// RowMapper.InsertRow leaves the Id column out, so a new row's Id comes from the database
         /// and is returned by the insert rather than read from here.
@@ -54,9 +57,14 @@
         public DateTime? ProvisionDate { get; set; }
         public short? Status { get; set; }
         public short? TimeDrift { get; set; }
-        /// <summary>A matrix card's grid values, row by row, joined by '-'.</summary>
+        /// <summary>
+        /// A matrix card's grid values, row by row, joined by '-'. GetMatrixGrid splits them into
+        /// rows.
+        /// </summary>
         public string MatrixCardValue { get; set; }
+        /// <summary>The number of rows in MatrixCardValue.</summary>
         public short? MatrixRows { get; set; }
+        /// <summary>The number of values in each row of MatrixCardValue.</summary>
         public short? MatrixColumns { get; set; }
         /// <summary>For a copy of a token (duplicate_device), the printed serial number of its source.</summary>
         public string MatrixOptions { get; set; }
@@ -83,6 +91,12 @@
             }
         }
 
+        /// <summary>The row holds a matrix card grid whose values fit its row and column counts.</summary>
+        public bool HasMatrixGrid()
+        {
+            return GetMatrixGrid().Length > 0;
+        }
+
         /// <summary>The token is disabled ([Status] 1).</summary>
         public bool IsDisabled()
         {
@@ -90,5 +104,48 @@
             // counts as not disabled.
             return Status == (short)Enums.DeviceEnabledStatusEnum.Disabled;
         }
+
+        /// <summary>
+        /// The matrix card's grid, one array of cell values per row. It has no rows when the token
+        /// has no grid, or when the number of values does not fit MatrixRows and MatrixColumns.
+        /// </summary>
+        public string[][] GetMatrixGrid()
+        {
+            int rows = MatrixRows.GetValueOrDefault();
+            int columns = MatrixColumns.GetValueOrDefault();
+            if (string.IsNullOrEmpty(MatrixCardValue) || rows < 1 || columns < 1)
+            {
+                return new string[0][];
+            }
+
+            // Split keeps empty values, so a blank cell does not shift the cells after it.
+            string[] values = MatrixCardValue.Split(MatrixValueSeparator);
+            if (values.Length != rows * columns)
+            {
+                return new string[0][];
+            }
+
+            var grid = new string[rows][];
+            for (int row = 0; row < rows; row++)
+            {
+                grid[row] = new string[columns];
+                Array.Copy(values, row * columns, grid[row], 0, columns);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// One cell of the matrix card, with row and column counted from 0, or null when there is
+        /// no such cell. The grid is split on every call; to walk it all, use GetMatrixGrid once.
+        /// </summary>
+        public string GetMatrixCell(int row, int column)
+        {
+            string[][] grid = GetMatrixGrid();
+            if (row < 0 || row >= grid.Length || column < 0 || column >= grid[row].Length)
+            {
+                return null;
+            }
+            return grid[row][column];
+        }
     }
 }
